MillimeterToInchText shows every length that rounds below 1.00 inch as `0 "`, so 12.7 mm and 20 mm read the same as nothing at all, even though longer lengths get a fraction in 64ths. Callers that display small dimensions need a way to ask for the fraction, so that 12.7 mm reads `1/2"` with no leading zero. Lengths too small to reach 1/64 inch, and negative ones, should still read `0 "` when the fraction is asked for. Existing calls that pass only the length must keep returning exactly the text they return today.

MillimeterToInchText converts the length to inches and first checks whether the value, rounded to two decimals, is below 1. If so, the text is a zero, a space and the inch symbol, and nothing further is computed. That suits a caller who only cares about whole inches, but it throws away information the rest of the method handles well: a little above one inch, the same code gives a fraction as fine as 1/64. The cut-off comes purely from that first comparison, not from any limit in the fraction arithmetic.

The present zero text cannot simply be replaced, because it is relied on: the tests expect 25 mm to give `0 "`. So the fraction has to be something a caller asks for. I add a second form of the method taking a boolean, showSubInch, and let the one-argument form pass false. MillimeterToInch already pairs a plain form with one that takes a boolean, so this reads naturally beside it. I prefer a separate overload to an optional parameter because any code already compiled against the one-argument signature, or passing the method as a delegate, keeps working.

With the flag set, the first check still needs a notion of zero, only a finer one. Dropping the check altogether would be wrong in two ways. A length such as 0.1 mm is about 0.004 inch, or roughly a quarter of a 64th, and would fall through to the whole-inch return and read `0"` without the space, a second spelling of the same thing. A negative length would go through Math.Floor, so minus half an inch would become a whole part of -1 and a tail of 0.5, and read as minus one and a half. Comparing the value rounded to 64ths against 1 sends both cases, and plain zero, to the existing zero text.

That comparison uses the same rounding as the numerator further down. Below one inch the whole part is 0, so the tail equals the value, and anything that passes the check has a numerator of at least 1. To avoid writing 64 twice, I declare _denominator before the check rather than inside the fraction branch. The halving loop still changes it, but only after both uses that need the full 64.

The last piece is the text itself. The present line always puts the whole part and a space in front of the fraction, which would make half an inch read `0 1/2"`. I write the whole part only when it is greater than zero. This cannot alter the one-argument form: there, a value under one inch gets past the first check only from about 0.995 upwards, and 0.995 times 64 is 63.68, which rounds to 64 and leaves through the whole-inch return before the final line.

Take 20 mm, about 0.787 inch. Today it rounds to 0.79, which is below 1, and the result is `0 "`. With the flag, 0.787 times 64 is about 50.4, which rounds to 50; that is not below 1, so the fraction branch runs, 50/64 halves once to 25/32, and the result is `25/32"`. Without the flag it still gives `0 "`. For 38.1 mm, exactly 1.5 inches, the whole part is 1 and both forms give `1 1/2"`.

Near the upper edge, 25 mm is about 62.99 64ths and becomes `63/64"` when the fraction is wanted, while 25.3 mm rounds to 64 and reads `1"` in either mode. The existing comment on 25.3 mm explains its route only by two-decimal rounding, which is no longer the whole story, so I reword it to cover both checks.

Tests should pin the new form at 12.7, 20, 25 and 25.3 mm, and at 0.1 mm, zero and a negative length for the zero text. They should also assert that 20 mm with false matches the one-argument call, and that 38.1 mm gives the same text with the flag on. The existing expectations for the one-argument form should stay as they are, since they guard the promise that current callers see no difference.

@@ -599,12 +599,30 @@
         /// <returns></returns>
         public static string MillimeterToInchText(double v)
         {
+            // Lengths that round below 1.00 in show as "0 "" here; the overload below can show
+            // their fraction instead.
+            return MillimeterToInchText(v, false);
+        }
+
+        /// <summary>
+        /// 毫米转英寸（只显示英寸，可选择显示不足一英寸的分数）
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="showSubInch">true：不足一英寸时显示分数；false：不足一英寸时显示为0</param>
+        /// <returns></returns>
+        public static string MillimeterToInchText(double v, bool showSubInch)
+        {
             // Formats as whole inches plus a fraction in 64ths, reduced to lowest terms.
             var valueInchDouble = MillimeterToInch(v);
             string fieldValueInch = InchSymbol;
-            // Anything that rounds below 1.00 at two decimals shows as "0 ""; for example, 20 mm ≈
-            // 0.787 in.
-            if (Math.Round(valueInchDouble, 2) < 1)
+            var _denominator = 64;
+            // Without showSubInch, anything that rounds below 1.00 at two decimals shows as "0 "";
+            // for example, 20 mm ≈ 0.787 in. With it, only a length that rounds below 1/64 in does,
+            // which includes zero and every negative length; 20 mm then gives "25/32"".
+            var isZero = showSubInch
+                ? Math.Round(valueInchDouble * _denominator) < 1
+                : Math.Round(valueInchDouble, 2) < 1;
+            if (isZero)
             {
                 fieldValueInch = "0 " + fieldValueInch;
             }
@@ -614,13 +632,13 @@
                 // 11.59 rounds to 12, and 12/64 reduces to 3/16, giving "1 3/16"".
                 var bigInt = Math.Floor(valueInchDouble);
                 var tailInt = valueInchDouble - bigInt;
-                var _denominator = 64;
                 var numerator = (int)Math.Round(tailInt * _denominator);
                 // A fraction that rounds to 0/64 or 64/64 is whole inches.
                 if (numerator % _denominator == 0)
                 {
-                    // Example: 25.3 mm ≈ 0.996 in passes the first test because it rounds to 1.00.
-                    // Then 0.996 × 64 ≈ 63.7 rounds to 64, and 0 + 64/64 returns "1"".
+                    // Example: 25.3 mm ≈ 0.996 in is not zero in either mode, since it rounds to
+                    // 1.00 at two decimals and to 64 in 64ths. Then 0.996 × 64 ≈ 63.7 rounds to
+                    // 64, and 0 + 64/64 returns "1"".
                     return $"{bigInt + numerator / _denominator}" + fieldValueInch;
                 }
                 // Halves both parts until the numerator is odd, so the denominator stays a power
@@ -631,7 +649,11 @@
                     _denominator /= 2;
                 }
 
-                fieldValueInch = bigInt + " " + numerator + "/" + _denominator + fieldValueInch;
+                // Below one inch the fraction stands alone; for example, 12.7 mm gives "1/2"".
+                // Only showSubInch gets here with bigInt 0, because otherwise such a value is at
+                // least about 0.995 in and has already returned as 64/64.
+                var whole = bigInt > 0 ? bigInt + " " : string.Empty;
+                fieldValueInch = whole + numerator + "/" + _denominator + fieldValueInch;
             }
             else
             {
